The facade tests call each entry point exactly once, starting from a fresh scene. A second call is never checked. That leaves several promises unguarded:

- a later effect sound should take over the effect source;
- the music switch should be safe to press twice;
- a repeat sound should appear again after the earlier ones are gone;
- double reward should start again once it has run out;
- coins should add up across `GetCoin` calls and be saved;
- a second fade should take the player from the challenge panel back home;
- a second camera move should start where it is asked to start;
- redeemed hints should replace the old count, while redeemed coins add to the saved total.

These repeat calls should be covered.

Right now every facade test has the same shape. It starts on the main panel, calls the facade method once and checks the state that results. The one exception is the sound test, which toggles the background music once. So every check runs against a single call from a clean state. The bugs I would expect in a facade like this show up on the second call instead. A source might not be reused. Something might be added where it should be replaced. A flag might not reset. A coroutine might not run again. I want each existing test, or a sibling of it, to repeat its call and check that the second result is right as well.

For sound, the current test proves three things. The button click lands on `normalAudio`. A star played through `PlayOthAudioByName` lands on `otherAudio`. `StopBGM`/`PlayBGM` toggle `bgAudio` once. Nothing shows that a second effect sound replaces the first on `otherAudio`, or that calling stop or play twice in a row is harmless. Rather than bloat that test, I add a separate fact next to it. It plays the star and then the single coin through `PlayOthAudioByName`, and expects `otherAudio` to hold "AudioClip/SingleCoin" and to be playing. The button clip must stay on `normalAudio`. It then calls `StopBGM` twice and expects silence, and calls `PlayBGM` twice and expects the music to be playing. A last check confirms that the music switch left the button source alone. The coin clip name and path convention come from the repeat-sound test, which already asserts "AudioClip/SingleCoin". So I rely on `PlayOthAudioByName` loading the clip the same way `PlayRepeatAudioByName` does, which is probably true but is the assumption this test pins.

The repeat-sound test stops once the last `REPEATAUDIO` object has been destroyed. The natural next question is whether playing again from that empty state creates a fresh object. It could also fail to, if the code kept a stale reference around. I extend the test at its end. It plays the single coin once more, finds the new `REPEATAUDIO`, and checks that it is playing with the right clip. After 1.1 seconds, which is longer than the one-second clip the comment names, both the source reference and the named object must be gone. I use the same `== null` comparison the test already uses for destroyed objects, because Unity's overloaded equality is what makes that work.

Double reward is checked for starting and for ending when the private `EndDoubleRewardTime` field is pushed into the past. It is not checked for starting again afterwards. If the controller left a stale flag behind, a second purchase could leave `isRewardDouble` false, or set an end time that is already past. I call `DoubleRewardTimeCtrl` again after the expiry and wait a second. Then I assert the flag is true and the end time is again 29.9 to 30.1 minutes away. I reuse the `FieldInfo` the test already holds, so I need no new reflection. I then expire it once more and expect the flag to drop. That shows the second run ends the same way as the first.

`GetCoin` is checked with a single 25 from zero, and then the test proves it survives a restart. Starting from zero, a bug that overwrites the count instead of adding to it gives the same 25. So the current check cannot tell "add" from "set". After the restart shows "25", I call `GetCoin(10)`. I expect `coinNum` to be 35 and the saved "CoinNum" key to be 35, the same key the redeem test already reads. After a second restart the top text must read "35". With set semantics this gives 10, so the example separates the two behaviours cleanly. One open point is that `Game` must point at the new facade after `Restart`. The existing `TextOf` after the first restart suggests the helper handles that, but it still has to be checked.

For the fades, the theory already takes the main panel through `ScreenDarken` and then `SpriteDarken` into the challenge panel, and checks stack counts that depend on the `home` flag. Going back home from the challenge panel is not covered, and that is the route a player takes most. At the end of both cases I call `ScreenDarken(UIPanelType.MainPanel, true)`. At 0.3 seconds the button mask must be enabled and the challenge panel must still be shown. That mirrors the timing the test already uses for its first fade, where the old panel is still up at that point. After 0.8 more seconds the mask must be off. The main panel must be shown and the challenge panel hidden. The stack must hold exactly one panel, and `Game.mainPanel` must be on top. Because `home` is true here, the expected count is 1 in both theory cases. That also exercises the stack clearing from a state where the stack held two panels in the `false` case.

The camera test checks only `y` at the moment of the jump, and only a loose `y` range halfway through. I add an exact check that `x` jumped to 0 as well. I also add a range check that `x` lies strictly between 0 and 1 at the halfway mark, since it moves from 0 to 1 over one second. Then a second `CameraAnim` runs from (1, -2) to (-3, 0) over half a second. Its jump must land exactly on (1, -2) to three decimals. At 0.25 seconds `x` must lie strictly between -3 and 1. After 0.35 more seconds, 0.6 in total, it must sit at (-3, 0). I start the second move only after the first has finished, so the test does not depend on how overlapping tweens are resolved. That behaviour isn't promised anywhere.

For `RedeemGift`, the test's own comment says coins are counted and hints are replaced, yet each path runs once from zero. Zero is exactly the case where counting and replacing look the same. After the 4-hint redeem I redeem 2 hints. `HintTxt` must say "2", the saved "HINT" key must be 2 and `hintNum` must be 2. If hints were added instead of replaced, the result would be 6. Then I redeem 300 coins. `CoinTxt` must be visible again, because the ticket redeem hid it and a coin redeem has to bring it back. It must show "300". After the same one-second wait the first redeem uses, the saved total must be 800 and the top text must read "800". A second 500-set would show 300, and a missed save would leave 500, so both bugs are caught. The hint count must still be 2 after the coin redeem. After a restart it must still be 2, which shows the replaced value is the one that was saved.

I considered making the repeat cases separate facts for each feature. Most of them depend on the state the existing test has just built, though. That includes the 500 coins already redeemed, the double reward that has just expired, and the challenge panel the fade left open. Rebuilding that state in a new test would copy the first half of each test. Extending in place keeps the sequence readable as "once, then again". The new sound fact is the exception. The existing sound test has no state worth reusing, and a separate fact keeps its clip checks focused.

No existing assertion is removed or weakened, and every call the new lines make is one the file already makes. The helpers involved are `Click`, `Wait`, `Shown`, `TextOf` and `Restart`, along with the same facade members, `PlayerPrefs` keys, `UIManager.Instance.panelStack` and `AudioManager` clip constants. No import changes are needed.

The waits follow the durations already used in this file: 0.3 and 0.8 for the screen fade, one second after a coin redeem, and a margin past the one-second repeat clip. So any timing sensitivity is no greater than what the tests already accept.

@@ -24,6 +24,26 @@
         Assert.False(Audio.bgAudio.isPlaying);
         Game.PlayBGM();
         Assert.True(Audio.bgAudio.isPlaying);
+    }
+
+    // Guards a later effect sound taking over the effect source and the music switch surviving repeated calls.
+    [Fact]
+    public void LaterSoundsReplaceEarlierOnesAndMusicSwitchIsStable()
+    {
+        StartOnMainPanel();
+        Click("MainPanel/Bottom/SettingBtn");
+        Game.PlayOthAudioByName(AudioManager.clip_star);
+        Game.PlayOthAudioByName(AudioManager.clip_singlecoin);
+        Assert.Equal("AudioClip/SingleCoin", Audio.otherAudio.clip.name);
+        Assert.True(Audio.otherAudio.isPlaying);
+        Assert.Equal("AudioClip/Button", Audio.normalAudio.clip.name);
+        Game.StopBGM();
+        Game.StopBGM();
+        Assert.False(Audio.bgAudio.isPlaying);
+        Game.PlayBGM();
+        Game.PlayBGM();
+        Assert.True(Audio.bgAudio.isPlaying);
+        Assert.Equal("AudioClip/Button", Audio.normalAudio.clip.name);
     }
 
     // Guards repeat sounds: each on its own object, destroyed after the one-second clip.
@@ -43,6 +63,13 @@
         Assert.True(second.isPlaying);
         Wait(0.5f);
         Assert.True(GameObject.Find("REPEATAUDIO") == null);
+        Game.PlayRepeatAudioByName(AudioManager.clip_singlecoin);
+        AudioSource third = GameObject.Find("REPEATAUDIO").GetComponent<AudioSource>();
+        Assert.True(third.isPlaying);
+        Assert.Equal("AudioClip/SingleCoin", third.clip.name);
+        Wait(1.1f);
+        Assert.True(third == null);
+        Assert.True(GameObject.Find("REPEATAUDIO") == null);
     }
 
     // Guards double reward lasting 30 minutes and GetCoin saving the coins.
@@ -58,11 +85,23 @@
         end.SetValue(Game, DateTime.Now.AddSeconds(-1));
         Wait(0.1f);
         Assert.False(Game.passPanel.isRewardDouble);
+        Game.DoubleRewardTimeCtrl();
+        Wait(1f);
+        Assert.True(Game.passPanel.isRewardDouble);
+        Assert.InRange(((DateTime)end.GetValue(Game) - DateTime.Now).TotalMinutes, 29.9, 30.1);
+        end.SetValue(Game, DateTime.Now.AddSeconds(-1));
+        Wait(0.1f);
+        Assert.False(Game.passPanel.isRewardDouble);
 
         Game.GetCoin(25);
         Assert.Equal(25, Game.coinNum);
         Restart();
         Assert.Equal("25", TextOf("MainPanel/Top/CoinTxt"));
+        Game.GetCoin(10);
+        Assert.Equal(35, Game.coinNum);
+        Assert.Equal(35, PlayerPrefs.GetInt("CoinNum"));
+        Restart();
+        Assert.Equal("35", TextOf("MainPanel/Top/CoinTxt"));
     }
 
     // Guards the panel swap behind the fades, the home flag clearing the stack and the input block while fading.
@@ -95,6 +134,17 @@
         Assert.False(Game.spriteMask.activeSelf);
         Assert.False(Game.screenButtonMask.enabled);
         Assert.Equal(home ? 1 : 2, UIManager.Instance.panelStack.Count);
+
+        Game.ScreenDarken(UIPanelType.MainPanel, true);
+        Wait(0.3f);
+        Assert.True(Game.screenButtonMask.enabled);
+        Assert.True(Shown("ChallengePanel"));
+        Wait(0.8f);
+        Assert.False(Game.screenButtonMask.enabled);
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("ChallengePanel"));
+        Assert.Equal(1, UIManager.Instance.panelStack.Count);
+        Assert.Same(Game.mainPanel, UIManager.Instance.panelStack.Peek());
     }
 
     // Guards CameraAnim jumping to the start and moving to the end in the given time.
@@ -103,12 +153,23 @@
     {
         StartOnMainPanel();
         Game.CameraAnim(new Vector2(0f, 4f), new Vector2(1f, -2f), 1f);
+        Assert.Equal(0f, Game.mainCamera.transform.position.x);
         Assert.Equal(4f, Game.mainCamera.transform.position.y);
         Wait(0.5f);
         Assert.InRange(Game.mainCamera.transform.position.y, -1.9f, 3.9f);
+        Assert.InRange(Game.mainCamera.transform.position.x, 0.01f, 0.99f);
         Wait(0.6f);
         Assert.Equal(1f, Game.mainCamera.transform.position.x, 3);
         Assert.Equal(-2f, Game.mainCamera.transform.position.y, 3);
+
+        Game.CameraAnim(new Vector2(1f, -2f), new Vector2(-3f, 0f), 0.5f);
+        Assert.Equal(1f, Game.mainCamera.transform.position.x, 3);
+        Assert.Equal(-2f, Game.mainCamera.transform.position.y, 3);
+        Wait(0.25f);
+        Assert.InRange(Game.mainCamera.transform.position.x, -2.99f, 0.99f);
+        Wait(0.35f);
+        Assert.Equal(-3f, Game.mainCamera.transform.position.x, 3);
+        Assert.Equal(0f, Game.mainCamera.transform.position.y, 3);
     }
 
     // Guards RedeemGift: coins counted and saved, or the hint count replaced and saved.
@@ -127,6 +188,19 @@
         Assert.Equal("4", TextOf("MainPanel/RedeemPanel/Panel2/HintTxt"));
         Assert.Equal(4, PlayerPrefs.GetInt("HINT"));
         Assert.Equal(4, Game.hintNum);
+        Game.RedeemGift(Reward.Ticket, 2);
+        Assert.Equal("2", TextOf("MainPanel/RedeemPanel/Panel2/HintTxt"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HINT"));
+        Assert.Equal(2, Game.hintNum);
+        Game.RedeemGift(Reward.coin, 300);
+        Assert.True(Shown("MainPanel/RedeemPanel/Panel2/CoinTxt"));
+        Assert.Equal("300", TextOf("MainPanel/RedeemPanel/Panel2/CoinTxt"));
+        Wait(1f);
+        Assert.Equal(800, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal("800", TextOf("MainPanel/Top/CoinTxt"));
+        Assert.Equal(2, Game.hintNum);
+        Restart();
+        Assert.Equal(2, Game.hintNum);
     }
 
     // Guards the game events keeping their type and payloads, with defaults when left out.
